Every skill that fires extra ICBM rockets has to name the matching ICBM prefab itself and repeat the two sideways shots, a yaw offset to each side of the aim. Nothing here records which plain rocket belongs with which ICBM twin. That pairing is only implied by how the prefabs are built. A new variant, or a skill that forgets its twin, can fire the wrong rocket or hit its owner. The projectile module should be able to name a rocket's ICBM twin and fire that pair of side shots for any variant, and do nothing for the rocket jumper.

RegisterProjectiles builds seven prefabs. Three of them, the plain rocket, the bazooka and the air strike, each get an ICBM twin. The twin is built with the same name pattern, effect, coefficient and flags, except that affectsOwner is false. The rocket jumper has no twin. The pairing exists only in the order of the CreateRocket calls and in the summary comment above the ICBM fields. Nothing in the module lets a caller go from a plain prefab to its twin.

RocketLauncher fires rocketPrefab, then icbmRocketPrefab at Quaternion.Euler(0, 20f, 0) * rotation and again at Quaternion.Euler(0, -20f, 0) * rotation. AirStrike does the same with its own pair. Each skill therefore carries two pieces of knowledge that belong to this module: which prefab is the twin, and how the side shots are aimed. A bazooka skill, or any later variant, has to copy both. A slip, such as firing the plain prefab sideways, silently brings back self-damage, because affectsOwner is the only thing that sets the twins apart.

I want the module to own the pairing. I will add a private Dictionary<GameObject, GameObject> keyed by the plain prefab and holding its twin. RegisterProjectiles fills it right after the AddProjectile calls. At that point every static field is already assigned, so the keys and values are the real prefabs. That needs System.Collections.Generic, the only new import. I will clear the map before filling it, so a second registration does not keep entries keyed on prefabs from an earlier build.

The code itself suggests another way: store the twin on TF2ExplosionHandler, since CreateRocket already copies per-variant flags onto it. That handler lives in another file, and the pairing is about which prefab to launch, not how a blast resolves. I could also pass the twin into CreateRocket. That would force the twin to be built first and would tangle the build order with the existing rule that ghostPrefab must be loaded before any rocket. A map filled once at the end of RegisterProjectiles avoids both problems.

The lookup, GetICBMTwin, returns the twin for a plain prefab. If the prefab passed in is already an ICBM prefab, it returns that prefab unchanged. A caller holding the twin still gets something safe to fire sideways, and it is still the non-self-damaging form. For the rocket jumper, or any prefab that was never registered, it returns null. Null input also returns null before touching the dictionary, because a null key would throw.

The firing helper, FireICBMRockets, takes the plain prefab, origin, rotation, owner and a yaw offset. It resolves the twin and, if there is one, calls FireRocket twice: first at Quaternion.Euler(0, yawOffset, 0) * rotation, then at Quaternion.Euler(0, -yawOffset, 0) * rotation. That is the same order and composition the two skills use today. It returns true when it fired and false when there was no twin, so a skill can tell whether the side shots happened. Because it goes through FireRocket, the shots keep zero damage and force and StaticValues.rocketSpeed, and each twin's coefficient still comes only from its TF2ExplosionHandler.

Take an example. FireICBMRockets(rocketPrefab, origin, rotation, owner, 20f) finds icbmRocketPrefab and fires it at +20 and then −20 degrees of yaw. That is exactly what RocketLauncher does today by naming the prefab. GetICBMTwin(airStrikeRocketPrefab) gives icbmAirStrikeRocketPrefab, and GetICBMTwin(icbmAirStrikeRocketPrefab) gives the same prefab back. FireICBMRockets(rocketJumperPrefab, …, 20f) fires nothing and returns false. Today a skill wanting side shots for the jumper would have to choose some prefab on its own, most likely a self-damaging one.

Nothing existing changes. The seven fields, their names, the AddProjectile calls and FireRocket's signature and behaviour stay as they are. The current calls in AirStrike, RocketJumper and RocketLauncher compile and fire exactly what they fire now. Moving those skills onto the helper is left for later and is not required. The comment in RegisterProjectiles that says a new variant needs its own AddProjectile call should now also say that a twin must be paired there. The ICBM summary should point to the lookup.

One edge case is ordering. GetICBMTwin called before RegisterProjectiles runs returns null, and FireICBMRockets then fires nothing. That is the same as for any unregistered prefab, and it beats throwing. The plugin probably registers projectiles during load, well before any skill state runs, so this should not come up in play. Another edge case is a Unity-destroyed prefab passed in. The `!plainPrefab` check catches it too, since it uses Unity's overloaded null test.

A test should check these cases. Each of the three plain prefabs maps to its ICBM field. Each ICBM prefab maps to itself. The rocket jumper and null both give null. Calling RegisterProjectiles a second time leaves exactly three pairs, keyed on the new prefabs. For FireICBMRockets, a check with a stubbed FireRocket path should confirm the two rotations in order and the false return with no launch for the jumper.

@@ -15,6 +15,7 @@
 using RoR2.Projectile;
 using EntityStates.VagrantMonster;
 using TF2SoldierMod.Components;
+using System.Collections.Generic;
 
 namespace TF2SoldierMod.Modules
 {
@@ -27,11 +28,17 @@
 
         /// <summary>
         /// Each ICBM prefab is built exactly like its plain counterpart except that affectsOwner is
-        /// false.
+        /// false. GetICBMTwin finds the twin of a plain prefab.
         /// </summary>
         internal static GameObject icbmBazookaRocketPrefab;
         internal static GameObject icbmRocketPrefab;
         internal static GameObject icbmAirStrikeRocketPrefab;
+
+        /// <summary>
+        /// Maps each plain rocket prefab to its ICBM twin. RegisterProjectiles fills it; the rocket
+        /// jumper has no entry because it has no twin.
+        /// </summary>
+        private static readonly Dictionary<GameObject, GameObject> icbmTwins = new Dictionary<GameObject, GameObject>();
 
         /// <summary>
         /// The shared visual ghost. It is null when the asset bundle has no "SoldierRocket" asset,
@@ -61,7 +68,7 @@
             rocketJumperPrefab = CreateRocket("SoldierRocketJumperProjectile", Assets.rocketJumperExplosionEffect, StaticValues.rocketJumperDamageCoefficient, false, false, true, true);
 
             // A new variant needs its own AddProjectile call here, or it will never reach
-            // Prefabs.projectilePrefabs.
+            // Prefabs.projectilePrefabs. If it has an ICBM twin, it must also be paired below.
             AddProjectile(rocketPrefab);
             AddProjectile(icbmRocketPrefab);
             AddProjectile(bazookaRocketPrefab);
@@ -70,6 +77,13 @@
             AddProjectile(icbmAirStrikeRocketPrefab);
             AddProjectile(rocketJumperPrefab);
 
+            // Each plain variant is paired with its ICBM twin so that skills can look the twin up
+            // instead of naming it. Clearing first drops pairs keyed on prefabs from an earlier call.
+            icbmTwins.Clear();
+            icbmTwins[rocketPrefab] = icbmRocketPrefab;
+            icbmTwins[bazookaRocketPrefab] = icbmBazookaRocketPrefab;
+            icbmTwins[airStrikeRocketPrefab] = icbmAirStrikeRocketPrefab;
+
         }
 
         /// <summary>
@@ -78,6 +92,20 @@
         internal static void AddProjectile(GameObject projectileToAdd)
         {
             Prefabs.projectilePrefabs.Add(projectileToAdd);
+        }
+
+        /// <summary>
+        /// Returns the ICBM twin of a plain rocket prefab, or null when it has none, as with the
+        /// rocket jumper or a prefab that was never registered. An ICBM prefab passed in is
+        /// returned unchanged.
+        /// </summary>
+        internal static GameObject GetICBMTwin(GameObject plainPrefab)
+        {
+            if (!plainPrefab) return null;
+            GameObject twin;
+            if (icbmTwins.TryGetValue(plainPrefab, out twin)) return twin;
+            if (icbmTwins.ContainsValue(plainPrefab)) return plainPrefab;
+            return null;
         }
 
         #region projectiles
@@ -173,6 +201,19 @@
             // Zero damage and force here; the last argument is the speed override.
             ProjectileManager.instance.FireProjectile(prefab, origin, rotation, owner, 0f, 0f, false, DamageColorIndex.Default, null, StaticValues.rocketSpeed);
         }
+
+        /// <summary>
+        /// Fires the ICBM twin of plainPrefab twice, turned yawOffset degrees to each side of
+        /// rotation, the positive side first. Returns false and fires nothing when there is no twin.
+        /// </summary>
+        internal static bool FireICBMRockets(GameObject plainPrefab, Vector3 origin, Quaternion rotation, GameObject owner, float yawOffset)
+        {
+            GameObject twin = GetICBMTwin(plainPrefab);
+            if (!twin) return false;
+            FireRocket(twin, origin, Quaternion.Euler(0, yawOffset, 0) * rotation, owner);
+            FireRocket(twin, origin, Quaternion.Euler(0, -yawOffset, 0) * rotation, owner);
+            return true;
+        }
         #endregion projectiles
 
         private static GameObject CreateGhostPrefab(string ghostName)
